Walking an interface list with its enumerator can fail if another thread shrinks the list between MoveNext and Current. Once MoveNext returns true, Current should keep giving the item that step landed on, even if the list is later changed, so that enumerating a shared list is dependable.

MoveNext compares position with list.Count - 1 and advances, but it never touches the item. GetCurrent fetches it later through list[position], under a separate lock. Between the two calls another thread can remove or replace entries, so the true result from MoveNext promises an item that may no longer be there. The cause is that the bounds decision and the read it justifies are not one atomic step.

Take a list holding A and B, with position at 1 after the second MoveNext. If another thread removes A, Count becomes 1 and GetCurrent reads list[1], which fails the range check. If B is replaced by X instead, Current silently gives X. With the item taken during MoveNext, both cases give B. Callers will notice one difference: Current becomes a snapshot from the moment of the step, and repeated reads of it agree with each other.

I do the count check, the advance and the read between the list's own Lock and Unlock, with the release in a finally block. Count and the indexer take the lock again inside that span, which is the use Lock is meant for: holding it across several calls. Holding the lock for the whole walk would be stronger, but the enumerator has no reliable point at which to release it if a loop is abandoned, and callers who want a frozen list can already take Lock themselves. Catching the range failure in GetCurrent would leave it with no item to return.

Before the first MoveNext, position is -1 and Current must still fail, so GetCurrent keeps reading list[position] in that case. After the final false, position stays put and Current still gives the last item reached. The walk remains index-based, so removing an earlier entry can still make it skip one. The enumerator also holds a reference to its latest item until it moves on or is collected. A test should remove and replace entries between MoveNext and Current, and cover the empty list and the read before the first step. The comments describing separate locks need to change too.

@@ -4,7 +4,7 @@
  * block. The protected Get, Put, count and capacity methods do the work, and the interface
  * members, properties, First, Last and the enumerator route through them. Lock and Unlock let a
  * caller hold the lock across several calls. TInterfaceListEnumerator walks the list by index,
- * reading Count and each item under separate locks.
+ * reading Count and the next item under one lock.
  */
 using System.Collections;
 using Elrevia.Delphi;
@@ -478,6 +478,8 @@
 		/// </summary>
 		internal int position;
 		internal TInterfaceList list;
+		// The item MoveNext last moved onto.
+		internal object item;
 		public TInterfaceListEnumerator([System.Runtime.InteropServices.InAttribute]TInterfaceList AInterfaceList) : base()
 		{
 			position=-1;
@@ -487,23 +489,31 @@
 		public object GetCurrent()
 		{
 			object c;
-			// Reads through the list's indexer, so the value is fetched under the list lock. A
-			// position outside 0 to Count-1, such as -1 before the first MoveNext, fails Get's
-			// range check.
-			c = list[position];
+			// MoveNext already took the item, so later changes to the list do not affect it. At
+			// position -1, before the first MoveNext, the read fails Get's range check.
+			c = ((position < 0) ? list[position] : item);
 			return c;
 		}
 		public bool MoveNext()
 		{
 			bool c;
 			// Advances only while another item remains: with Count 3, the position goes 0, 1, 2,
-			// and the fourth call returns false without moving. Count is read fresh under its own
-			// lock on each call, so items added or removed between calls change where iteration
+			// and the fourth call returns false without moving. Count and the item are read under
+			// one lock on each call, so items added or removed between calls change where iteration
 			// stops.
-			c = (position < (list.Count - 1));
-			if (c)
-			{
-				position++;
+			list.Lock();
+			try
+			{
+				c = (position < (list.Count - 1));
+				if (c)
+				{
+					position++;
+					item = list[position];
+				}
+			}
+			finally
+			{
+				list.Unlock();
 			}
 			return c;
 		}
